Callers that want to connect to a discovered sync host have to assemble the address themselves from the raw IPv4 and IPv6 lists and the port. The lists may hold blank entries, IPv6 addresses need brackets before a port can be appended, and the port is a plain long that may be 0 or above 65535. Each caller has to get all of this right on its own. The host record should be able to report whether its port is usable and should return a ready "host:port" string, preferring IPv4 unless IPv6 is asked for. It should return nothing when no usable address or port exists. The JSON form must stay exactly as it is.

The class is a plain data record. It has string and list members that are dropped from JSON when null, and three value-type members (Online, Port, GroupFlag) that are always written. ToJson and FromJson pass straight through to JsonConvert with the shared settings. The only logic in the file is those two calls. The comment in FromJson already points out that Port is a long and that nothing limits it to a network port range, so a value such as 70000 goes in and out unchanged.

That comment names the real gap. The record exists so that a device on the LAN can be reached, yet it offers nothing to turn its fields into something connectable. The program uses this type as the local host's record in the group-info reply and as the HostList entries in the host-info reply. Probably every consumer of those lists reaches into Ipv4List, Ipv6List and Port and joins them by hand. Doing that correctly is fiddly. A list can be null or empty, or can start with an empty or whitespace string. An IPv6 literal joined to a port with a bare colon is ambiguous. A Port of 0, which is also the default when the field is missing, is not a port anyone can connect to.

I want two things callers can use by name. IsPortValid is a read-only property that is true only for 1 through 65535. I treat 0 as invalid on purpose, because a long left at its default means "not provided" here. GetEndpoint takes an optional preferIpv6 flag and returns "address:port", or null when the port is invalid or neither list holds a usable address. Returning null fits the file's existing habit, where a missing value is simply absent rather than an error. Nothing in the file throws, and I don't want connecting code to need a try block to ask "is there an address?".

The other approach the code suggests is to clamp or reject the port during FromJson. That would change what is read and written. A peer that sends 70000 would then get a different value back, or a failure, and the stored and wire format could depend on that. I leave deserialisation alone and only add a way to ask. Changing Port's type to int is out for the same reason: other files assign and read it as a long.

IsPortValid has to stay out of the JSON. Json.NET serialises public get-only properties by default, so without an attribute ToJson would start emitting an extra "isPortValid" key, or whatever name the shared settings derive. I mark it [JsonIgnore]. GetEndpoint is a method, so serialisation never sees it. The two limits live in private constants at the top of the class. I also rewrite the Port summary to state the valid range and point to the property.

Choosing the address: FirstAddress walks a list and returns the first entry that is not null or whitespace, trimmed. It returns null for a null list. IPv6 results go through FormatIpv6, which wraps the address in square brackets unless it already starts with one, so a caller that pre-bracketed its entries does not end up with doubled brackets. A zone suffix such as "%eth0" stays inside the brackets, which is the usual textual form. With preferIpv6 false I take IPv4 first and fall back to IPv6. With it true I do the reverse. The port is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. For a non-negative long this makes no visible difference, but it keeps the output independent of the thread culture.

Example: Ipv4List holds "" and "192.168.1.20", Ipv6List holds "fe80::1", and Port is 8080. Today a caller that blindly takes Ipv4List[0] gets an empty string and builds ":8080". Under the new code, GetEndpoint() returns "192.168.1.20:8080" and GetEndpoint(true) returns "[fe80::1]:8080". A second example: a host deserialised with port 70000 and a valid IPv4. IsPortValid is false and GetEndpoint returns null, while ToJson still writes "port":70000 exactly as before and adds no new key. The FromJson comment stays true. I extend it to mention that range checking is left to IsPortValid, and the class header gains a sentence saying the record can produce a connectable endpoint.

Edge cases: both lists null gives null. Only IPv6 present with no preference still yields the bracketed IPv6 endpoint. Negative ports are rejected by the lower bound. Whitespace-only entries are skipped, not returned. Entries are not checked for being syntactically valid IP addresses. The record just passes on what the peer announced, and parsing with IPAddress would reject hostnames that might legitimately appear. That stays the connecting code's business.

Tests should cover the following. Serialising a populated instance produces the same JSON as before, with no isPortValid field. Ports 0, 1, 65535, 65536 and a negative value classify correctly. GetEndpoint skips blank entries and honours the preference in both directions. An already-bracketed IPv6 is not bracketed twice. A host with no addresses or a bad port returns null. A FromJson round trip with 70000 should still show 70000.

@@ -2,18 +2,23 @@
  * Describes one device on the local network for sync: its OS string, group name and group key, an
  * online flag, its IPv4 and IPv6 address lists, an instance name, a port held as a long, and a
  * group role as LocalSyncGroupFlagType. It is used on its own as this host's record and inside the
- * host lists of sync groups and LAN replies.
+ * host lists of sync groups and LAN replies. It can also report whether its port lies in the usable
+ * range and build a connectable "address:port" endpoint from its address lists.
  */
 namespace EvdaRen.CyraTroAiSDK.Plugin.API.Model
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 局域网设备信息
     /// </summary>
     public class LocalSyncHostInfo
     {
+        private const long MinPort = 1;
+        private const long MaxPort = 65535;
+
         ///<summary>
         /// 系统平台(Linux/Windows)
         ///</summary>
@@ -51,10 +56,19 @@
         public string Instance { get; set; }
 
         ///<summary>
-        /// 端口号
+        /// 端口号(有效范围1-65535,可用IsPortValid判断)
         ///</summary>
         [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
         public long Port { get; set; }
+
+        ///<summary>
+        /// 端口号是否在有效范围内(1-65535),不参与序列化
+        ///</summary>
+        [JsonIgnore]
+        public bool IsPortValid
+        {
+            get { return Port >= MinPort && Port <= MaxPort; }
+        }
 
         ///<summary>
         /// 组标识(0:无组 1:主机...) 本地同步组中 请求为无组
@@ -67,6 +81,59 @@
         ///</summary>
         [JsonProperty("groupKey", NullValueHandling = NullValueHandling.Ignore)]
         public string GroupKey { get; set; }
+
+        /// <summary>
+        /// 获取可连接的地址(address:port),默认优先使用ipv4;无可用地址或端口无效时返回null
+        /// </summary>
+        public string GetEndpoint(bool preferIpv6 = false)
+        {
+            if (!IsPortValid)
+            {
+                return null;
+            }
+
+            string ipv4 = FirstAddress(Ipv4List);
+            string ipv6 = FirstAddress(Ipv6List);
+            string host;
+            if (preferIpv6)
+            {
+                host = ipv6 != null ? FormatIpv6(ipv6) : ipv4;
+            }
+            else
+            {
+                host = ipv4 ?? (ipv6 != null ? FormatIpv6(ipv6) : null);
+            }
+
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FirstAddress(List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    return address.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatIpv6(string address)
+        {
+            return address.StartsWith("[") ? address : "[" + address + "]";
+        }
 
         public override string ToString()
         {
@@ -83,7 +150,8 @@
         public static LocalSyncHostInfo FromJson(string jsonStr)
         {
             // Port is a long, so nothing here limits it to the 0 to 65535 range of a network port;
-            // a value such as 70000 is read and written unchanged.
+            // a value such as 70000 is read and written unchanged. IsPortValid reports whether the
+            // value is usable, and GetEndpoint returns null for a port outside that range.
             return JsonConvert.DeserializeObject<LocalSyncHostInfo>(jsonStr, EvdaRen.CyraTroAiSDK.Plugin.API.Util.ConverterJSON.Settings);
         }
     }
